When the program starts, removing older installed versions is the last step. If a file of an older version is in use or write-protected, the resulting file error escapes and startup fails, even though everything else has already completed. Such a leftover should not stop the program from starting. The failure should still leave a trace for diagnosis, and unrelated errors must surface as they do now.

The end of Initialize calls licensingManager.ProceedLicensing, then reporterService.ManageStarted, then updateHelper.DeleteOlderVersions, with nothing around the last call. Any exception from the deletion therefore leaves Initialize and reaches whoever started it. The comment there says the licensing and the reporter have both been started by that point, so what fails is pure housekeeping, yet the caller cannot tell it apart from a real startup failure. DeleteOlderVersions probably removes files or folders on disk, and that is work that fails for ordinary reasons: an older version still running, a folder open elsewhere, or missing rights. Whether the helper already absorbs some of these has to be checked in its own code, but this call site relies on it entirely.

I want tolerance for exactly the failures that deletion brings with it. In .NET those are IOException, which also covers DirectoryNotFoundException and PathTooLongException, and UnauthorizedAccessException, which is not derived from it and needs its own catch. Catching plain Exception would be shorter, but it would also hide a NullReferenceException or some other programming mistake in the helper, and those should keep surfacing. I also leave ProceedLicensing and ManageStarted outside the protection: their failures mean something different, and the order of the three calls stays as it is.

Swallowing the error silently would make a folder that never goes away hard to explain, so the caught exception goes to Trace.TraceWarning with its full text. Trace is in the standard library and asks nothing of the other services. Sending the message to the program's own log might be nicer, but which call suits that still has to be checked, and it is not needed to stop the failure. The new names need System.IO and System.Diagnostics imported. The handling sits in a small private method, so Initialize still reads as a plain sequence of steps.

Take a DeleteOlderVersions that throws an IOException because a file is in use. Under the present lines Initialize throws that IOException after the reporter has started. Under the new lines Initialize returns normally and one warning, starting with "Older versions could not be fully deleted:", is traced. With an InvalidOperationException from the same call, Initialize throws it both before and after. A deletion that stops halfway may leave some files behind; the call is made again at the next start, which probably gives it another chance.

A test should use a fake update helper and pin three cases: IOException and UnauthorizedAccessException do not escape, while an InvalidOperationException does. It should also check that an exception from ProceedLicensing or ManageStarted still leaves Initialize and that the deletion is then not attempted. CoreModule registers OnStartup as IOnStartup, and that registration is unaffected, since only private methods are new and the constructor keeps its parameters.

@@ -7,6 +7,8 @@
  * checks and stores the seventeen services, and all work happens in Initialize.
  */
 using System;
+using System.Diagnostics;
+using System.IO;
 using ForexStrategyBuilder.Core.Interfaces;
 using ForexStrategyBuilder.Infrastructure;
 using ForexStrategyBuilder.Infrastructure.Interfaces;
@@ -122,8 +124,35 @@
             reporterService.ManageStarted();
 
             // Deleting older versions is the final step, after the licensing and the reporter have
-            // both been started.
-            updateHelper.DeleteOlderVersions();
+            // both been started. It is only housekeeping, so files that cannot be removed do not
+            // stop the program from starting.
+            TryDeleteOlderVersions();
+        }
+
+        /// <summary>
+        /// Deletes the older installed versions. A file that is in use or write-protected is traced
+        /// as a warning and does not fail the start. Any other exception is passed on.
+        /// </summary>
+        private void TryDeleteOlderVersions()
+        {
+            try
+            {
+                updateHelper.DeleteOlderVersions();
+            }
+            catch (IOException exception)
+            {
+                TraceDeletionFailure(exception);
+            }
+            catch (UnauthorizedAccessException exception)
+            {
+                // Not derived from IOException, so it needs its own catch.
+                TraceDeletionFailure(exception);
+            }
+        }
+
+        private static void TraceDeletionFailure(Exception exception)
+        {
+            Trace.TraceWarning("Older versions could not be fully deleted: {0}", exception);
         }
     }
 }
